A weapon row keeps stale material data when it is set up again. Production, evolution and transcendence each list their recipe with their own copy of the same loop. None of them clears the recorded ids and counts first. When a new recipe lists fewer materials than the previous one, or skips a zero-count entry, a display slot can keep the old icon and count. Worse, the making button then checks a leftover material and CompleteMaking spends it. Every listing should start clean and show exactly the current recipe. A finished making should not leave a spendable recipe behind.

The row remembers a recipe in two three-slot arrays, m_matIdnr and m_matNum. InitializeProduction writes them in its loop, and so do the evolution and transcend branches of Initialize. The click handlers read them back to recheck stock, and CompleteMaking reads them to spend. Each of the three listings only writes the positions it fills; it never resets the others. The weapon tab probably reuses the same row components and calls Initialize, InitializeProduction or InitializeAddWeapon on them again on every refresh. So whatever an earlier setup left in a position survives until something overwrites that exact position.

Take a concrete case. A row first shows production of id 40 with material type 0, which records (7,3), (9,4) and (10,3) in positions 0 to 2. Later the same row is set up as an evolution whose next weapon lists only two materials. The evolution loop fills positions 0 and 1. When i reaches 2 it sees the list is exhausted and only blanks the sprite and label. Position 2 of m_matIdnr still says 10 and m_matNum still says 3. onClickEvolution then refuses to open the making panel unless material 10 has at least 3 in stock. If it does, CompleteMaking quietly takes 3 of it for a recipe that never asked for it.

The display has its own version of this bug, and the existing comment already admits it: clearing of unused positions uses i, not num2. With a recipe (4,5), (2,0), (6,2), entry 0 goes to position 0 and entry 1 is skipped. Entry 2 goes to position 1. The loop then ends without touching position 2, so that slot keeps its old icon and count. It also keeps its old recorded id and count. A two-entry recipe whose first entry has a zero count is similar: the i >= Count branch blanks position 2, but position 1 stays stale.

The root cause is that one operation exists in three nearly identical copies, and none of them owns the reset. The evolution and transcend copies differ from production in only one way: they switch on the parent object of each used cost slot. They also repeat the odd pattern of activating the parent and then immediately testing activeSelf. I want one helper that clears all three recorded positions, fills display positions consecutively from the first three recipe entries with a positive count, and then blanks every remaining position from the fill cursor onward. It returns whether the stock covers everything. A flag says whether to switch on the parent of each used slot. Each call site then shrinks to a single line, and the three listings cannot drift apart again.

I considered patching each loop in place: clearing m_matIdnr before it and switching the blanking index from i to num2. That would fix today's symptoms but keep three copies with subtly different shapes. The next recipe change would have to be made three times. Consolidating is the bigger change, but it is what the code itself asks for.

The helper keeps the loop bound of the original: it looks only at the first three list entries. It does not scan further, so a recipe with a zero entry among its first three never pulls in a fourth material. The material sprite name format, the 1-based id recorded against the 0-based index used for _materialCount and the sprite, and the per-material shortfall test all stay the same. For evolution and transcend, the parent of every used slot is still set active. Unused slots still get only an empty sprite name and empty text, and their parents are left as they are, exactly as now.

Resetting the record also belongs at the start of InitializeAddWeapon and of Initialize. Reinforce and compose rows record nothing, so without a reset they would carry an earlier recipe around. That is harmless today because those rows hide the making buttons, but there is no reason to keep it. In Initialize the reset has to run before the early return for an id below 1, so I mend that doc comment to say the recorded recipe is forgotten even then. InitializeProduction gets its reset through the helper.

CompleteMaking spends each recorded material only when stock covers it, then moves on to write the new id. Once the materials are spent, the record has served its purpose. I reset it right after the spending loop. Then a second call on the same row, before the tab refresh re-lists the recipe, spends nothing. The only caller calls it once, and afterwards reads only GetIndex, so nothing it relies on changes. I update the doc comment to say this, and the field comments to say who resets the arrays.

The three click handlers repeat the same eight-line recheck. I fold it into a small predicate that returns false on the first shortfall and ignores ids of 0. Each handler returns when the predicate fails, as it returns today. onClickProduction keeps its warning for a slot index beyond the owned count, and its panel opening, untouched.

The example above plays out differently under the new code. The evolution listing clears positions 0 to 2, fills 0 and 1 from the two-entry recipe, and blanks the labels of position 2. Position 2 of m_matIdnr is 0, so onClickEvolution ignores it, and CompleteMaking spends only the two listed materials. For (4,5), (2,0), (6,2), position 0 shows material 03 with count 5 and position 1 shows material 05 with count 2. Position 2 is blanked and holds id 0.

Edge cases are few. An empty list, such as GetRandomMaterial for a type outside 0 to 5, records nothing, blanks all three positions and returns true. That matches today's production result. Since the loop reads only the first three entries, at most three positions are ever filled. Position indices therefore stay inside the three-element arrays and the serialized sprite and label arrays, which the existing code already indexes 0 to 2.

Behaviour a caller can notice changes in only two ways: stale material icons no longer linger in cost slots, and leftover materials are no longer checked or spent. Button enabling for correct recipes, labels, saves and the panels that open all stay as they are. Nothing in the stored data format is touched.

A test should set up a row with a three-material recipe and then re-initialize it with a two-material one. It should assert that position 2 of both arrays is 0 and that completing the making leaves material 10's count alone. It should also check that a recipe with a zero count in the middle fills positions 0 and 1 and blanks 2. Finally, it should check that calling CompleteMaking twice spends the materials only once.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Material ids (1-based, 0 means none) of the last listed recipe, by display position; read by
-	/// the click handlers and CompleteMaking.
+	/// the click handlers and CompleteMaking. Every initializer resets all three positions before
+	/// listing, and CompleteMaking resets them after spending.
 	/// </summary>
 	private AntiHackIntArray m_matIdnr = new AntiHackIntArray(3);
 
@@ -180,12 +181,86 @@
 	}
 
 	/// <summary>
+	/// Forgets the recorded recipe so no material from an earlier listing can be checked or spent.
+	/// </summary>
+	private void ClearRecordedMaterials()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			this.m_matIdnr.SetAt(i, 0);
+			this.m_matNum.SetAt(i, 0);
+		}
+	}
+
+	/// <summary>
+	/// Lists the first three recipe entries with a positive count into consecutive display
+	/// positions, records them in m_matIdnr and m_matNum, and blanks every position left over.
+	/// With activateParent the parent of each used position is switched on. Returns false when any
+	/// listed material is short in stock.
+	/// </summary>
+	private bool ShowRecipe(List<GameDefine.iPoint> list, UISprite[] sprCostType, UILabel[] strCostNum, bool activateParent)
+	{
+		this.ClearRecordedMaterials();
+		bool isEnable = true;
+		int num = 0;
+		for (int i = 0; i < 3 && i < list.Count; i++)
+		{
+			int y = list[i].y;
+			if (y <= 0)
+			{
+				continue;
+			}
+			// Sprite names and _materialCount both use the 0-based id, e.g. material id 6 shows
+			// "lobby_small_material05".
+			int num2 = list[i].x - 1;
+			if (activateParent)
+			{
+				sprCostType[num].transform.parent.gameObject.SetActive(true);
+			}
+			sprCostType[num].spriteName = "lobby_small_material" + num2.ToString("D2");
+			sprCostType[num].MakePixelPerfect();
+			strCostNum[num].text = y.ToString();
+			this.m_matIdnr.SetAt(num, list[i].x);
+			this.m_matNum.SetAt(num, y);
+			if (GameDefine.Define._materialCount.At(num2) < y)
+			{
+				isEnable = false;
+			}
+			num++;
+		}
+		// Positions not filled by this recipe are blanked so nothing of an earlier listing stays.
+		for (; num < 3; num++)
+		{
+			sprCostType[num].spriteName = string.Empty;
+			strCostNum[num].text = string.Empty;
+		}
+		return isEnable;
+	}
+
+	/// <summary>
+	/// Returns false when any recorded material (id above 0) is short in stock.
+	/// </summary>
+	private bool HasRecordedMaterials()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			int num = this.m_matIdnr.At(i);
+			if (num > 0 && GameDefine.Define._materialCount.At(num - 1) < this.m_matNum.At(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Shows only the add-slot button; num, the current slot count minus one, indexes the slot cost
 	/// table.
 	/// </summary>
 	public void InitializeAddWeapon(int index)
 	{
 		this.m_index = index;
+		this.ClearRecordedMaterials();
 		this.m_btnEvolution.SetActive(false);
 		this.m_btnReinforce.SetActive(false);
 		this.m_btnProduction.SetActive(false);
@@ -302,9 +377,7 @@
 		GameDefine.Define.Instance.SetButtonEnable(this.m_btnAddMagic, false);
 		this.m_sprMagicStamina.transform.parent.gameObject.SetActive(false);
 		this.m_strMagicCost.text = "0";
-		bool flag = true;
 		int num = this.GetFinalProductionWeapon();
-		int num2 = 0;
 		// GetInfo is indexed from zero, so weapon id num is entry num - 1; at id 40 the recipe
 		// comes from the slot's material type instead.
 		StaticData.iWeapon iWeapon = StaticData.WeaponTable.Instance.GetInfo[num - 1];
@@ -313,39 +386,9 @@
 		{
 			list = this.GetRandomMaterial(false);
 		}
-		// Copies up to three recipe entries with a positive count into consecutive display
-		// positions num2, skipping zero-count entries; clearing of unused positions uses i, not
-		// num2.
-		for (int i = 0; i < 3; i++)
-		{
-			if (i >= list.Count)
-			{
-				this.m_sprProductionCostType[i].spriteName = string.Empty;
-				this.m_strProductionCostNum[i].text = string.Empty;
-			}
-			else if (list[i].y > 0)
-			{
-				// Sprite names and _materialCount both use the 0-based id, e.g. material id 6
-				// shows "lobby_small_material05".
-				int num3 = list[i].x - 1;
-				int y = list[i].y;
-				this.m_sprProductionCostType[num2].spriteName = "lobby_small_material" + num3.ToString("D2");
-				this.m_sprProductionCostType[num2].MakePixelPerfect();
-				this.m_strProductionCostNum[num2].text = y.ToString();
-				this.m_matIdnr.SetAt(num2, list[i].x);
-				this.m_matNum.SetAt(num2, y);
-				// A shortfall of any material disables the production button but the full recipe
-				// stays on display.
-				if (GameDefine.Define._materialCount.At(num3) < y)
-				{
-					flag = false;
-				}
-				if (++num2 >= 3)
-				{
-					break;
-				}
-			}
-		}
+		// A shortfall of any material disables the production button but the full recipe stays
+		// on display.
+		bool flag = this.ShowRecipe(list, this.m_sprProductionCostType, this.m_strProductionCostNum, false);
 		GameDefine.Define.Instance.SetButtonEnable(this.m_btnProduction, flag);
 		StaticData.iWeapon weapon = StaticData.WeaponTable.Instance.GetWeapon(num);
 		this.m_portrait.spriteName = string.Format("weapon_{0:00}_00", weapon.GetPortrait());
@@ -368,12 +411,13 @@
 	}
 
 	/// <summary>
-	/// Sets up an owned weapon; an id below 1 returns right after storing the index, leaving the
-	/// row's widgets as they were.
+	/// Sets up an owned weapon; an id below 1 returns right after storing the index and forgetting
+	/// the recorded recipe, leaving the row's widgets as they were.
 	/// </summary>
 	public void Initialize(int index)
 	{
 		this.m_index = index;
+		this.ClearRecordedMaterials();
 		int num = StaticData.iWeapon.GetIdnr(index);
 		if (num < 1)
 		{
@@ -479,40 +523,7 @@
 			// Evolution is visible only at lv 9 or more, so lv is never 0 here and the recipe is
 			// always that of id num + 1.
 			StaticData.iWeapon weapon3 = StaticData.WeaponTable.Instance.GetWeapon((lv != 0) ? (num + 1) : num);
-			bool isEnable = true;
-			int num2 = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i >= weapon3.Material.Count)
-				{
-					this.m_sprCostType[i].spriteName = string.Empty;
-					this.m_strCostNum[i].text = string.Empty;
-				}
-				else if (weapon3.Material[i].y > 0)
-				{
-					int y = weapon3.Material[i].y;
-					int num3 = weapon3.Material[i].x - 1;
-					// Each used display position turns on its parent only for a positive count,
-					// which the enclosing test already ensures.
-					this.m_sprCostType[num2].transform.parent.gameObject.SetActive(y > 0);
-					if (this.m_sprCostType[num2].transform.parent.gameObject.activeSelf)
-					{
-						this.m_sprCostType[num2].spriteName = "lobby_small_material" + num3.ToString("D2");
-						this.m_sprCostType[num2].MakePixelPerfect();
-						this.m_strCostNum[num2].text = y.ToString();
-						this.m_matIdnr.SetAt(num2, weapon3.Material[i].x);
-						this.m_matNum.SetAt(num2, y);
-						if (GameDefine.Define._materialCount.At(num3) < y)
-						{
-							isEnable = false;
-						}
-						if (++num2 >= 3)
-						{
-							break;
-						}
-					}
-				}
-			}
+			bool isEnable = this.ShowRecipe(weapon3.Material, this.m_sprCostType, this.m_strCostNum, true);
 			GameDefine.Define.Instance.UpdateButtonEnable(this.m_btnEvolution, isEnable);
 		}
 		else if (this.m_btnTranscend.activeSelf)
@@ -520,39 +531,7 @@
 			// Transcend needs a level ending in 9, so lv is never 0 here and the recipe again
 			// comes from id num + 1.
 			StaticData.iWeapon weapon4 = StaticData.WeaponTable.Instance.GetWeapon((lv != 0) ? (num + 1) : num);
-			List<GameDefine.iPoint> material = weapon4.Material;
-			bool isEnable2 = true;
-			int num4 = 0;
-			for (int j = 0; j < 3; j++)
-			{
-				if (j >= material.Count)
-				{
-					this.m_sprTranscendCostType[j].spriteName = string.Empty;
-					this.m_strTranscendCostNum[j].text = string.Empty;
-				}
-				else if (material[j].y > 0)
-				{
-					int y2 = material[j].y;
-					int num5 = material[j].x - 1;
-					this.m_sprTranscendCostType[num4].transform.parent.gameObject.SetActive(y2 > 0);
-					if (this.m_sprTranscendCostType[num4].transform.parent.gameObject.activeSelf)
-					{
-						this.m_sprTranscendCostType[num4].spriteName = "lobby_small_material" + num5.ToString("D2");
-						this.m_sprTranscendCostType[num4].MakePixelPerfect();
-						this.m_strTranscendCostNum[num4].text = y2.ToString();
-						this.m_matIdnr.SetAt(num4, material[j].x);
-						this.m_matNum.SetAt(num4, y2);
-						if (GameDefine.Define._materialCount.At(num5) < y2)
-						{
-							isEnable2 = false;
-						}
-						if (++num4 >= 3)
-						{
-							break;
-						}
-					}
-				}
-			}
+			bool isEnable2 = this.ShowRecipe(weapon4.Material, this.m_sprTranscendCostType, this.m_strTranscendCostNum, true);
 			GameDefine.Define.Instance.UpdateButtonEnable(this.m_btnTranscend, isEnable2);
 		}
 	}
@@ -574,8 +553,8 @@
 	}
 
 	/// <summary>
-	/// Spends each recorded material only when the stock covers it, then writes the new id to the
-	/// slot with level 0.
+	/// Spends each recorded material only when the stock covers it and forgets the recorded recipe,
+	/// so a repeated call spends nothing, then writes the new id to the slot with level 0.
 	/// </summary>
 	public void CompleteMaking(ref int idnr)
 	{
@@ -589,6 +568,7 @@
 				GameDefine.Define._materialCount.AddValue(num2 - 1, -num);
 			}
 		}
+		this.ClearRecordedMaterials();
 		// A slot index at or past GetWeaponCount() is treated as production: the id comes from
 		// GetFinalProductionWeapon and material types are re-sorted; otherwise the current id goes
 		// up by one.
@@ -774,13 +754,9 @@
 	/// </summary>
 	private void onClickEvolution(GameObject go)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			int num = this.m_matIdnr.At(i);
-			if (num > 0 && GameDefine.Define._materialCount.At(num - 1) < this.m_matNum.At(i))
-			{
-				return;
-			}
+		if (!this.HasRecordedMaterials())
+		{
+			return;
 		}
 		UIPanelMaking panel = GameLobby.Instance.GetPanel<UIPanelMaking>("PanelMaking", true);
 		panel.Show(this);
@@ -788,13 +764,9 @@
 
 	private void onClickProduction(GameObject go)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			int num = this.m_matIdnr.At(i);
-			if (num > 0 && GameDefine.Define._materialCount.At(num - 1) < this.m_matNum.At(i))
-			{
-				return;
-			}
+		if (!this.HasRecordedMaterials())
+		{
+			return;
 		}
 		// A visible production button on a slot index at or beyond the owned slot count shows a
 		// warning instead of the making panel.
@@ -917,13 +889,9 @@
 	/// </summary>
 	private void onClickTranscend(GameObject go)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			int num = this.m_matIdnr.At(i);
-			if (num > 0 && GameDefine.Define._materialCount.At(num - 1) < this.m_matNum.At(i))
-			{
-				return;
-			}
+		if (!this.HasRecordedMaterials())
+		{
+			return;
 		}
 		UIPanelMaking panel = GameLobby.Instance.GetPanel<UIPanelMaking>("PanelMaking", true);
 		panel.Show(this);
